Make each 1000 m photocell test run stand on its own, from start to cleanup. Today stopping a second test can return before its photocell is back to idle, a failed start leaves the photocell in FD mode, and an error while closing the comms skips the idle command and hides the failure that ended the test.

Stopping must always wait for the current run's cleanup, and starting while a test is active should end that one first. The photocell must be sent back to idle after any failure. At most one failure per run is reported, pulse failures ahead of cleanup failures, which are now reported too.

The model keeps its run state in fields that outlive a run. `StartTestAsync` creates a new token source each time, but `resetEvent` is created once in the constructor and only ever set, by `CleanUpComms`. Nothing in the start path resets it, so it describes the first run for ever.

Take two tests in a row. The first finishes and `resetEvent` becomes set. The second starts, and the user leaves while it waits for a pulse. `StopTest` cancels the token and calls `resetEvent.Wait()`, which returns at once because the event is still set from the first run. The caller carries on while the background cleanup is still closing K-line comms and sending the idle frame, and that is exactly the overlap the wait is there to prevent.

Calling `Reset()` at the top of `StartTestAsync` would be the smallest cure, but it has a trap. If the start then fails, no cleanup is ever scheduled, and with a token source left over from the earlier run a later `StopTest` would wait on an event nobody sets. I prefer to pair the cancellation source and the completion event in one small object per run, and to make it current only once the synchronous part of the start has succeeded. A failed start then leaves the previous, finished run in place, or null, and `StopTest` returns promptly in both cases.

The shared `testCancellationToken` field has the same flaw. The pulse methods read it when they execute, not when they are scheduled, so a background wait from one run could pick up the token of the next. Passing the token as a parameter ties each wait to the run that started it, and the cleanup continuation likewise receives the run it has to finish.

Two overlapping runs make no sense on one `comms` object: both would wait for the same pulse message, and the first to finish would shut down K-line under the other. So `StartTestAsync` calls `StopTest` first. Before any run that returns immediately, and after a finished run the wait is already satisfied, so an ordinary sequential start is not held up. With an active run it blocks until the photocell has been sent back to idle.

That brings a constraint. `StopTest` already must not be called from the thread that runs cleanup, and the same now holds for starting. It is also true of the thread running the pulse waits, since cleanup cannot begin until those tasks end. A subscriber that restarts the test synchronously while the results are being published would block itself. I think that is unlikely, but how the result message is handled still has to be checked, and I state the rule in the comments on both methods.

The start path has its own gap. `SetPhotocellToFDMode` runs first, and if `InitiateComms` then returns a false `status`, the method throws with the photocell still in FD mode. No task exists at that point, so no cleanup follows. I catch any failure in that stretch, try the idle command, and rethrow with a bare `throw`, so the caller still receives the same `SyleliaCommunicationException` with the text "Unable to initiate comms". If the idle command fails too, its exception is dropped, because the start failure is the one worth hearing about.

I include the FD command itself in that protected stretch. If it throws while waiting for its acknowledgement, the photocell may still have acted on the frame, so sending idle is the safe answer. The price is a second acknowledgement wait, with its limit of 1000, before the caller sees the error, which I find acceptable on a path that has already failed.

Cleanup has the opposite weakness: its steps depend on each other. When `StopCommsResourcesFromProgrammingState` throws, `SetPhotocellToIdleMode` is skipped, the `finally` releases `StopTest`, and the exception leaves the method before the faulted tasks are examined. Suppose the first wait faults with "Wrong type of pulse or, no pulse received from the flexi switch!" and the K-line stop then throws as well. Under the present lines no message is published at all and the photocell never gets the idle frame. Under the new ones idle is still sent, and the wrong-pulse exception is published.

Each cleanup step therefore runs through a helper that returns the exception instead of letting it escape. With nothing escaping, the completion event can be set directly after both steps without a `finally`. The publishing rule stays at one message per run: the first faulted pulse task wins, and only when there is none does a cleanup failure go out, the K-line one ahead of the idle one. Callers will notice that last part, since a cleanup failure after an otherwise clean or cancelled test used to vanish and now arrives as a `ThreadingExceptionMessage`.

The cancelled path also becomes plainer. Today a cancelled first wait returns 0, which looks like a real odometer reading, and the code relies on a later check to keep it from being used. With the wait throwing through the run's own token, the first task ends as cancelled and the value 0 never exists as a stand-in. If a genuine reading of 1234 tenths comes back, it is still divided by `10M` and published as 123.4, as now.

I also want the second wait to start only when the first ran to completion. At present a faulted first task still triggers the continuation, where `tsk.Result` throws again and leaves a second faulted task wrapping the same error. `OnlyOnRanToCompletion` makes the second task cancelled in that case. That overload needs a scheduler, and I pass `TaskScheduler.Current`, which the shorter overload uses by default. `ContinueWhenAll` still waits for both tasks, so cleanup cannot overtake a first wait that is still unwinding.

The public methods keep their signatures, and the bootstrapper registers the class against its interface by type, so nothing has to change there. The constructor keeps its parameters too. I leave the token source and event of a finished run undisposed, as they are today, because `StopTest` may legitimately touch them after the run is over.

Tests should use fake `IKLineMessageRoutines` and comms objects, if the port allocation can be substituted. They should pin that stopping a second run returns only after its idle command, that a false `status` gives the original exception plus an idle frame, and that starting during an active run cleans that run up before FD mode is sent again. A throwing K-line stop should still lead to the idle frame, with one message that carries the pulse failure if there was one and the stop failure otherwise. A cancelled run with a clean shutdown should publish neither a result nor a failure.

@@ -40,13 +40,10 @@
         private readonly string tachoNameId;
 
         /// <summary>
-        /// Set by CleanUpComms after the comms are shut down, so StopTest can block until the
-        /// photocell is back to idle.
-        /// </summary>
-        private readonly ManualResetEventSlim resetEvent;
-
-        private CancellationTokenSource testCancellationTokenSource;
-        private CancellationToken testCancellationToken;
+        /// The last run whose comms were started, or null before the first one. It stays here once
+        /// finished; stopping a finished run returns at once.
+        /// </summary>
+        private TestRun currentRun;
 
         public OneThousandMeterTestFranceItalyTrackModel(IKLineMessageRoutines kLine, ITachoDataProvider tachoType, IFormatDisplayAnnex1bParameters annexParameters)
         {
@@ -54,23 +51,23 @@
             comms = CommsAllocationManager.RequestComPort(this);
             this.annexParameters = annexParameters;
             tachoNameId = tachoType.GetTachoTypeFromDB().TachoNameId;
-            
-            resetEvent = new ManualResetEventSlim(false);
         }        
 
         /// <summary>
-        /// Returns at once if no test was ever started; otherwise it cancels and blocks until
-        /// cleanup has run, so it must not be called from the thread that runs cleanup.
+        /// Returns at once if no test was ever started; otherwise it cancels the current run and
+        /// blocks until that run's cleanup is over, so it must not be called from the threads that
+        /// run the pulse waits or the cleanup.
         /// </summary>
         public void StopTest()
         {
-            if (testCancellationTokenSource == null)
+            var run = currentRun;
+            if (run == null)
             {
                 return;
             }
 
-            testCancellationTokenSource.Cancel();
-            resetEvent.Wait();
+            run.Cancellation.Cancel();
+            run.CleanedUp.Wait();
         }
 
         /// <summary>
@@ -95,43 +92,60 @@
 
         /// <summary>
         /// Despite the name, setting the photocell mode and starting K-line comms happen
-        /// synchronously and may throw; only the pulse waits run in the background.
+        /// synchronously and may throw; only the pulse waits run in the background. A run that is
+        /// still active is stopped first, so the threading rule of StopTest applies here too.
         /// </summary>
         public void StartTestAsync()
         {
-            SetPhotocellToFDMode();
-
-            // start comms
-            var resp = kLine.InitiateComms(comms, KlineMessage.KlineIoControlTypes.None);
-            if (!resp.status)
-            {
-                throw new SyleliaCommunicationException("Unable to initiate comms", kLine.DetermineKlineResponseError(resp, true), new SyleliaAppExtendedExceptionInfo());
-            }
-
-            // A fresh token source is created for each start, so StopTest cancels only the current
-            // run.
-            testCancellationTokenSource = new CancellationTokenSource();
-            testCancellationToken = testCancellationTokenSource.Token; // Create cancellationspace
-            
-            var firstPulse = Task<decimal>.Factory.StartNew(WaitForFirstFlexiSwitchPulse, testCancellationToken);
+            // Two runs cannot share the photocell and the comms.
+            StopTest();
+
+            try
+            {
+                SetPhotocellToFDMode();
+
+                // start comms
+                var resp = kLine.InitiateComms(comms, KlineMessage.KlineIoControlTypes.None);
+                if (!resp.status)
+                {
+                    throw new SyleliaCommunicationException("Unable to initiate comms", kLine.DetermineKlineResponseError(resp, true), new SyleliaAppExtendedExceptionInfo());
+                }
+            }
+            catch (Exception)
+            {
+                // No background cleanup follows a failed start, so go back to idle here. The start
+                // failure is the one to report, whatever the idle command does.
+                RunCleanUpStep(SetPhotocellToIdleMode);
+                throw;
+            }
+
+            // Each start gets its own run, so StopTest cancels and waits for only the current one.
+            var run = new TestRun();
+            var token = run.Cancellation.Token;
+            currentRun = run;
+
+            var firstPulse = Task<decimal>.Factory.StartNew(() => WaitForFirstFlexiSwitchPulse(token), token);
             // The second wait starts only after the first has produced the initial odometer
-            // reading; cancelling before that skips it.
-            var secondPulse = firstPulse.ContinueWith(tsk => WaitForSecondFlexiSwitchPulse(tsk.Result), testCancellationToken);
+            // reading; a fault or a cancellation before that skips it.
+            var secondPulse = firstPulse.ContinueWith(
+                tsk => WaitForSecondFlexiSwitchPulse(tsk.Result, token),
+                token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Current);
 
             // Cleanup runs whether the tasks completed, faulted or were cancelled.
-            Task.Factory.ContinueWhenAll(new[] { firstPulse, secondPulse }, CleanUpComms);
-        }
-
-        private decimal WaitForFirstFlexiSwitchPulse()
+            Task.Factory.ContinueWhenAll(new[] { firstPulse, secondPulse }, tasks => CleanUpComms(run, tasks));
+        }
+
+        private decimal WaitForFirstFlexiSwitchPulse(CancellationToken token)
         {
             // Cancellation before the capture starts ends the task as cancelled rather than
             // faulted.
-            testCancellationToken.ThrowIfCancellationRequested(); // Check cancellationtoken state
+            token.ThrowIfCancellationRequested(); // Check cancellationtoken state
 
             comms.StartFlexiSwitchPulseCapture(2);
 
-            if (!WaitForFlexiSwitch())
-                return 0;
+            WaitForFlexiSwitch(token);
 
             // The first reading (tenths of a km) in km is published and used as the baseline;
             // PublishTestResults takes the second to km likewise.
@@ -144,19 +158,18 @@
         }
 
         /// <summary>
-        /// Returns false only on cancellation; a wrong message type throws and faults the calling
-        /// task.
-        /// </summary>
-        private bool WaitForFlexiSwitch()
-        {
-            testCancellationToken.ThrowIfCancellationRequested(); // Check cancellationtoken state
+        /// Returns only after a pulse; cancellation ends the calling task as cancelled, and a wrong
+        /// message type throws and faults it.
+        /// </summary>
+        private void WaitForFlexiSwitch(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested(); // Check cancellationtoken state
 
             // A timeout of -1 waits indefinitely, so only a pulse or a cancellation ends this
             // wait.
-            comms.WaitForResponse(MessageTypes.PulseCaptureDataResponse, -1, testCancellationToken);
-
-            if (testCancellationToken.IsCancellationRequested) // If cancelled, return
-                return false;
+            comms.WaitForResponse(MessageTypes.PulseCaptureDataResponse, -1, token);
+
+            token.ThrowIfCancellationRequested(); // No pulse to read if cancelled
 
             // Verify that it was a flexi pulse
             if (comms.ReceivedMessageType != MessageTypes.PulseCaptureDataResponse)
@@ -169,20 +182,16 @@
             // Clearing the type stops the next wait from matching this pulse a second time.
             comms.ReceivedMessageType = MessageTypes.None; // clear message type
             comms.Wait(10); // pause after the response
-
-            return true;
-        }
-
-        /// <summary>
-        /// A zero first reading from a cancelled first wait still reaches here, but the
-        /// cancellation check inside WaitForFlexiSwitch stops it before any results are published.
-        /// </summary>
-        private void WaitForSecondFlexiSwitchPulse(decimal firstReading)
-        {
-            // Check the return value because if it is false it means that the
-            // test application wizard has been exited early, no pulses have arrived.
-            if (!WaitForFlexiSwitch())
-                return;
+        }
+
+        /// <summary>
+        /// Runs only with a reading taken at the first pulse.
+        /// </summary>
+        private void WaitForSecondFlexiSwitchPulse(decimal firstReading, CancellationToken token)
+        {
+            // If the test application wizard has been exited early, this throws and no results
+            // are published.
+            WaitForFlexiSwitch(token);
 
             var odo = annexParameters.FormatOdometerToKm(comms, tachoNameId);
 
@@ -190,29 +199,46 @@
             OneThousandMeterTestModel.PublishTestResults(firstReading, odo);
         }
 
-        private void CleanUpComms(Task[] tasks)
+        private void CleanUpComms(TestRun run, Task[] tasks)
+        {
+            // stop the comms
+            var stopFailure = RunCleanUpStep(() => kLine.StopCommsResourcesFromProgrammingState(comms, tachoNameId));
+
+            // The photocell is sent back to idle even if the comms could not be stopped, and
+            // before StopTest is released.
+            var idleFailure = RunCleanUpStep(SetPhotocellToIdleMode);
+
+            // Always reached, as the steps above do not throw, so StopTest cannot hang.
+            run.CleanedUp.Set();
+
+            var pulseFailure = tasks
+                .Where(task => task.IsFaulted && task.Exception != null && task.Exception.InnerExceptions.Count > 0)
+                .Select(task => task.Exception.InnerExceptions[0])
+                .FirstOrDefault();
+
+            // Only one failure is published per run; what ended the test goes before what went
+            // wrong while cleaning up.
+            var failure = pulseFailure ?? stopFailure ?? idleFailure;
+            if (failure != null)
+            {
+                Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.EA.Publish(new ThreadingExceptionMessage(this, failure));
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup command and returns its exception, or null if it succeeded, so that a
+        /// failing command does not prevent the next one.
+        /// </summary>
+        private static Exception RunCleanUpStep(Action step)
         {
             try
             {
-                // stop the comms
-                kLine.StopCommsResourcesFromProgrammingState(comms, tachoNameId);
-
-                // The photocell is returned to idle before resetEvent is set, so StopTest returns
-                // only after idle mode is acknowledged.
-                SetPhotocellToIdleMode();
-            }
-            finally
-            {
-                // Set even when a cleanup command throws, so StopTest cannot hang.
-                resetEvent.Set();
-            }
-
-            // Only the first faulted task's first inner exception is published; the break stops
-            // any further reports.
-            foreach (var task in tasks.Where(task => task.IsFaulted && task.Exception != null && task.Exception.InnerExceptions.Count > 0))
-            {
-                Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions.EA.Publish(new ThreadingExceptionMessage(this, task.Exception.InnerExceptions[0]));
-                break;
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -224,6 +250,19 @@
         protected override void DisposeOfUnmanagedObjects()
         {
             base.DisposeOfUnmanagedObjects();
+        }
+
+        /// <summary>
+        /// The state that belongs to a single test run and is never reused by the next one.
+        /// </summary>
+        private sealed class TestRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set by CleanUpComms once the comms are shut down and the idle command has been tried.
+            /// </summary>
+            public readonly ManualResetEventSlim CleanedUp = new ManualResetEventSlim(false);
         }
     }
 }
